The designer's dialogs always open blank. Asking for a width, height, title or text shows an empty box. The colour picker opens on its default colour, and the font picker opens on its default font. This happens even when the caller already holds a value the user is most likely to keep or adjust. To change an existing setting, the user has to retype it or find it again from scratch.

Each of the three prompts should be able to start from a value the caller supplies:
- a line of text,
- a colour in the form the colour picker returns,
- a font in the same shape the font picker returns.

Every existing call must behave exactly as it does now.

Today `AskForTextLine` builds a small form with a label, an empty `TextBox` and an OK button. It returns the box's text, or "" when the form is closed. `Colour` opens a `ColorDialog` with `FullOpen` and returns the chosen colour through `ColorTranslator.ToHtml`. `Font` opens a `FontDialog` and fills indices 1 to 4 with the name, size, bold and italic. None of them can be told where to start. The program asks "Width", "Height", "Title", "Enter Pen Width" and several colour questions, and much of that is editing something already set. As it stands, every edit starts from nothing.

I want each prompt to take a starting value. Existing callers pass only a prompt, or nothing at all, and must compile and behave unchanged. So I keep every current signature and have it forward to a new two-argument or one-argument form, passing "". I considered optional parameters instead. But a default value of type `Primitive` is awkward, and its empty state is not obviously "". An explicit "" handed through the implicit string conversion, as `Primitive font = "";` already does, is clear. It also leaves each old method's behaviour visibly identical.

For the text prompt, the new form puts `initial.ToString()` into the `TextBox` and selects it all. With the text selected, typing replaces it and Enter keeps it. With "", the box is empty and selecting nothing is harmless, so `AskForTextLine("Width")` still opens an empty box and still returns "" on close. `AskForTextLine("Width", 640)` would open with "640" highlighted. Pressing Enter returns "640", where today the user would have to type it.

For the colour, I read the starting value with `ColorTranslator.FromHtml`. It is the natural inverse of the `ToHtml` call the method already uses, so a value returned by `Colour` can be fed straight back in. `FromHtml` also accepts colour names. It throws on text it cannot read, and a bad starting value should not stop the user from picking a colour. So that call sits in a try/catch that leaves the dialog on its default. Catching `Exception` needs `using System;`, which the file does not have yet. An empty or null string skips the parse entirely, so `Colour()` behaves as now. With "#FF0000", the dialog opens on red, and pressing OK without moving returns "#FF0000". Today the same press returns whatever the dialog's default is, normally "#000000".

For the font, the starting value has the same shape as the result. I read name from index 1, size from index 2, bold from index 3 and italic from index 4, each through `ToString()`. Indexing "" probably gives an empty value whose string may even be null. So the name check uses `string.IsNullOrEmpty`, and the size goes through `double.TryParse`, which simply fails on null. `Primitive` probably writes numbers invariantly, so I parse with `CultureInfo.InvariantCulture`, and that means adding `using System.Globalization;`. Bold and italic were stored from `bool`, probably as "True" or "False", so I compare to "True" ignoring case.

Inside the class, a method named `Font` shares its name with the `System.Drawing.Font` type, so the constructor is written fully qualified for clarity. `System.Drawing.Font` throws on a size that is not positive or not finite. I therefore accept only sizes above 0 and below `float.MaxValue` before casting. An unknown face name does not throw; GDI+ falls back to a default family.

As an example, an array with 1 "Arial", 2 "12", 3 "True" and 4 "False" opens the picker on Arial 12 bold. Pressing OK then gives back those four values. Today the same OK gives the dialog's default font. A starting value of "" or one without a usable size leaves the dialog's default font, so `Font()` keeps today's result, including "" on cancel.

The save dialog already takes a starting name, so it needs nothing. The summary comments on the existing methods stay true, and each new form gets its own. Tests should pin down the following:
- the one-argument and no-argument forms still open blank and return "" on cancel;
- a colour returned by `Colour` round-trips through the new `Colour` unchanged;
- an unreadable colour string falls back silently;
- a font array returned by `Font` round-trips, including bold and italic;
- a font array with a missing name, a non-numeric size, or a size of 0 is ignored rather than throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.SmallBasic.Library;
 
@@ -9,9 +11,16 @@
         /// <summary>Asks for one line of text; gives "" when the dialog is closed.</summary>
         public static Primitive AskForTextLine(Primitive prompt)
         {
+            return AskForTextLine(prompt, "");
+        }
+
+        /// <summary>Asks for one line of text, starting with the given text typed in and selected; gives "" when the dialog is closed.</summary>
+        public static Primitive AskForTextLine(Primitive prompt, Primitive initial)
+        {
             using (var dialog = new Form { Text = "GUI Designer", FormBorderStyle = FormBorderStyle.FixedDialog, ClientSize = new Size(300, 95), MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterScreen })
             {
-                var line = new TextBox { Location = new Point(10, 32), Width = 280 };
+                var line = new TextBox { Location = new Point(10, 32), Width = 280, Text = initial.ToString() };
+                line.SelectAll();
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(215, 62) };
                 dialog.Controls.AddRange(new Control[] { new Label { Text = prompt.ToString(), Location = new Point(10, 10), AutoSize = true }, line, ok });
                 dialog.AcceptButton = ok;
@@ -28,8 +37,26 @@
         /// <summary>Asks for a colour; gives it as "#RRGGBB", or "" when cancelled.</summary>
         public static Primitive Colour()
         {
+            return Colour("");
+        }
+
+        /// <summary>Asks for a colour, starting from the given "#RRGGBB" colour or colour name when it can be read; gives it as "#RRGGBB", or "" when cancelled.</summary>
+        public static Primitive Colour(Primitive initial)
+        {
             using (var dialog = new ColorDialog { FullOpen = true })
             {
+                string start = initial.ToString();
+                if (!string.IsNullOrEmpty(start))
+                {
+                    try
+                    {
+                        dialog.Color = ColorTranslator.FromHtml(start);
+                    }
+                    catch (Exception)
+                    {
+                        // Not a colour the dialog can start from; it opens on its default instead.
+                    }
+                }
                 return dialog.ShowDialog() == DialogResult.OK ? ColorTranslator.ToHtml(Color.FromArgb(dialog.Color.ToArgb())) : "";
             }
         }
@@ -37,9 +64,30 @@
         /// <summary>Asks for a font; gives 1 its name, 2 its size, 3 bold and 4 italic.</summary>
         public static Primitive Font()
         {
+            return Font("");
+        }
+
+        /// <summary>Asks for a font, starting from one given in the same shape as the result; gives 1 its name, 2 its size, 3 bold and 4 italic.</summary>
+        public static Primitive Font(Primitive initial)
+        {
             Primitive font = "";
             using (var dialog = new FontDialog())
             {
+                string name = initial[1].ToString();
+                double size;
+                if (!string.IsNullOrEmpty(name) && double.TryParse(initial[2].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0 && size < float.MaxValue)
+                {
+                    var style = FontStyle.Regular;
+                    if (string.Equals(initial[3].ToString(), "True", StringComparison.OrdinalIgnoreCase))
+                    {
+                        style |= FontStyle.Bold;
+                    }
+                    if (string.Equals(initial[4].ToString(), "True", StringComparison.OrdinalIgnoreCase))
+                    {
+                        style |= FontStyle.Italic;
+                    }
+                    dialog.Font = new System.Drawing.Font(name, (float)size, style);
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     font[1] = dialog.Font.Name;
